A player who has reached several levels has to collect each reward separately, because the reward part can only give out one reward at a time. Its answers about what is available, next, current or fully received also cover every reward in the list, even those the player may not receive yet, such as those of a track that is not bought.

We want an event to be able to hand over everything the player has reached in one step and learn which rewards were given. Closed rewards should be left out of that step and of those answers. Events that close nothing must see no difference.

The part knows two things about a reward: the level at which it is won and whether it is Received. GetAvailableRewardsIndexes combines them, taking every reward whose level is at most progress and which is not received. HasAvailableReward and GetNextRewardIndex are both read from that list. Nothing in this expresses that a reward can be reached and still be closed to the player.

That matters as soon as an event has two tracks. The header comment already names the battle pass as a user of this part, and the Labor Day dialog passes a paid argument when it tracks a claim, so paid and free rewards probably share one list there. For such an event, HasAvailableReward says yes for a paid reward the player cannot take, and GetNextRewardIndex may point at it.

Take four rewards with levels 10, 10, 20 and 20, where the odd indexes are paid and the player has not bought the paid track. At progress 12 with nothing received, the present GetAvailableRewardsIndexes returns 0 and 1. After the free reward at index 0 is received, it still returns 1, HasAvailableReward is true and GetNextRewardIndex returns 1. With a condition that opens only even indexes, the new lines return just 0 before the claim. After the claim they return an empty list, false and -1.

The second gap is the missing bulk claim. ApplyReward takes one index, so an event that wants a single collect button must loop over the available indexes itself. That loop would be copied into each event, and on a list with closed rewards the obvious version would give away the paid ones. The loop belongs next to ApplyReward, and it has to share its idea of an open reward with the queries, otherwise a button could be shown when it has nothing to give.

I let the caller pass the condition as a Predicate<int> over the reward's index. The battle pass code already addresses rewards by rewardIndex when it calls ApplyReward and IsReceived, so it has the right key at hand. Storing a closed flag on the reward data is the alternative, but then something must keep that flag in step with the purchase, and it would sit beside Received, which is saved. Whether a track is bought is the event's knowledge, so asking for it at the moment of the question avoids a second copy that can go stale.

The parameter is optional and null means that everything is open. Existing calls keep compiling, and they get the same results: without a condition, IsAllRewardsReceived is still true exactly when no reward is unreceived, including for an empty list, and GetCurrentRewardIndex still finds the first level above progress. The battle pass sets IsAllRewardsCollected from the call without arguments, so that value keeps covering both tracks until the event chooses otherwise. The one thing an optional parameter can break is a method group converted to a delegate; the calls I know of are all direct, but a search is worth making.

IsAllRewardsReceived and GetCurrentRewardIndex both become a search for the first open reward that matches something, so they share FindOpenRewardIndex. It tests the reward first and asks the condition only about a reward that matches, which keeps the caller's predicate from being run for nothing. GetCurrentRewardIndex keeps its conversion of a negative index to rewards.Count, so the count now means that all open rewards are reached. If a closed reward of level 10 stands before an open one of level 10, progress 5 gives index 0 today and gives index 1 once the condition is passed.

ApplyAvailableRewards takes its list from GetAvailableRewardsIndexes before it uses any pack. A pack might itself open the paid track, and if the condition were evaluated during the loop, the paid rewards behind that pack would be received while those before it would not. That result would depend on list order and be hard to explain to a player. With the list settled first, newly opened rewards simply become available for the next claim.

Each index still goes through ApplyReward, so its guard against a reward that is already received continues to apply and there is one place where a pack is used. Using a pack could conceivably cause another reward of the same list to be received, and ApplyReward would then return without doing anything. The loop therefore checks IsReceived before each call, so that the returned list holds only what this call gave out and a dialog does not present a reward twice.

I considered marking all rewards as received first and using their packs afterwards. That would make one failing pack costly, because the ones behind it would be marked without having been given. Going one at a time leaves the later rewards available if an exception stops the loop.

The save needs no change. UpdateData adds the index of each reward that is Received, and a bulk claim sets that state through ApplyReward just as single claims do. The condition itself is never written, so an event has to supply it on every call that should respect it. An event with a paid track must also pass it to ApplyAvailableRewards, since without it everything reached is given.

Tests should pin the four-reward example with and without the condition, for the queries and for the claim. A claim at progress 20 with only even indexes open should return 0 and 2 and leave 1 and 3 unreceived, and an identical second call should return an empty list. Opening all indexes afterwards should make the next claim return 1 and 3. One more case should let the condition change when the first pack is used, and check that the set received does not grow during that call.

@@ -2,7 +2,10 @@
  * An event's rewards as product packs (the battle pass's, the daily tasks'): each is received once
  * (ApplyReward uses its pack); the indexes of those received are kept in the event's save (rewards).
  * Each is won at its level of the event's progress: those reached and not received are available.
+ * They are received one by one or all at once. An event that keeps some closed to the player (a track
+ * not bought) passes which are open, and the closed ones are left out.
  */
+using System;
 using System.Collections.Generic;
 
 public class RewardProductPart : EventPart
@@ -18,26 +21,28 @@
         return index >= 0 && index < rewards.Count && rewards[index].Received;
     }
 
-    public bool IsAllRewardsReceived()
+    // Here and below, isOpen tells by a reward's index whether the player may receive it
+    // (without it all are open). Closed rewards do not count as left to receive.
+    public bool IsAllRewardsReceived(Predicate<int> isOpen = null)
     {
-        return rewards.TrueForAll(x => x.Received);
+        return FindOpenRewardIndex(x => !x.Received, isOpen) < 0;
     }
 
-    // The index of the reward being worked for at this progress: the first whose level is not reached
-    // (the count of rewards once all are reached).
-    public int GetCurrentRewardIndex(int progress)
+    // The index of the reward being worked for at this progress: the first open one whose level is not
+    // reached (the count of rewards once all open ones are reached).
+    public int GetCurrentRewardIndex(int progress, Predicate<int> isOpen = null)
     {
-        int index = rewards.FindIndex(x => progress < x.level);
+        int index = FindOpenRewardIndex(x => progress < x.level, isOpen);
         return index < 0 ? rewards.Count : index;
     }
 
-    // The rewards reached at this progress and not received yet, in order.
-    public List<int> GetAvailableRewardsIndexes(int progress)
+    // The open rewards reached at this progress and not received yet, in order.
+    public List<int> GetAvailableRewardsIndexes(int progress, Predicate<int> isOpen = null)
     {
         var indexes = new List<int>();
         for (int i = 0; i < rewards.Count; i++)
         {
-            if (rewards[i].level <= progress && !rewards[i].Received)
+            if (rewards[i].level <= progress && !rewards[i].Received && IsOpen(i, isOpen))
             {
                 indexes.Add(i);
             }
@@ -45,15 +50,15 @@
         return indexes;
     }
 
-    public bool HasAvailableReward(int progress)
+    public bool HasAvailableReward(int progress, Predicate<int> isOpen = null)
     {
-        return GetAvailableRewardsIndexes(progress).Count > 0;
+        return GetAvailableRewardsIndexes(progress, isOpen).Count > 0;
     }
 
-    // The first reward reached and not received yet, or -1.
-    public int GetNextRewardIndex(int progress)
+    // The first open reward reached and not received yet, or -1.
+    public int GetNextRewardIndex(int progress, Predicate<int> isOpen = null)
     {
-        List<int> indexes = GetAvailableRewardsIndexes(progress);
+        List<int> indexes = GetAvailableRewardsIndexes(progress, isOpen);
         return indexes.Count > 0 ? indexes[0] : -1;
     }
 
@@ -66,6 +71,24 @@
     public bool IsLastRewardReceived()
     {
         return rewards.Count > 0 && rewards[rewards.Count - 1].Received;
+    }
+
+    // Receives all the open rewards reached at this progress, in order, and returns their indexes.
+    // They are settled before the first pack is used: a pack that opens more rewards does not add to them.
+    public List<int> ApplyAvailableRewards(int progress, Predicate<int> isOpen = null)
+    {
+        var received = new List<int>();
+        foreach (int index in GetAvailableRewardsIndexes(progress, isOpen))
+        {
+            // The use of an earlier pack may have led to this one being received.
+            if (IsReceived(index))
+            {
+                continue;
+            }
+            ApplyReward(index);
+            received.Add(index);
+        }
+        return received;
     }
 
     public void ApplyReward(int index)
@@ -104,4 +127,22 @@
             }
         }
     }
+
+    // The first open reward that matches, or -1.
+    private int FindOpenRewardIndex(Predicate<RewardProductEventData> match, Predicate<int> isOpen)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (match(rewards[i]) && IsOpen(i, isOpen))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsOpen(int index, Predicate<int> isOpen)
+    {
+        return isOpen == null || isOpen(index);
+    }
 }
